A gift card in the activity panel fails partway through when its gift or task data is slightly off. A BackGround that matches no variant, a missing award list or entry, a tip row without a label, or a progress value that is not a number each throws and leaves the rest of the card unfilled.

Each such fault should cost only its own part. An unusable background falls back to the first available variant, with a warning. Unreadable progress counts as 0. An unreadable limit leaves the progress label blank, warns and leaves the button alone. Valid data must look as it does today.

The card is filled in one straight run: hide every background, show one, write the tips, build the award icons, then settle the progress label and the buy button. Nothing in that run catches an exception, so the first bad value that throws decides how much of the card the player sees. The faults are small and independent of each other, but the steps are chained, and that is the real cause of the trouble.

The background is the clearest case. The present code hides all variants and then uses BackGround directly as an index into back. With three variants and a BackGround of 3, the hiding loop finishes, the index throws an IndexOutOfRangeException, and the card is left with no background, no tips, no icons and no progress. An unassigned slot in back is just as harmful, because the hiding loop calls SetActive on every entry without looking.

For a BackGround that cannot be used I want some variant to be visible, not none. The tip labels live under the background object, so a card without a background also loses its tips. The first assigned variant is the natural choice: it needs no new setting on the prefab, and it is predictable for whoever lays the prefab out. In the example above, the three-variant card with BackGround 3 now shows entry 0 if that slot is assigned. Only if no slot is assigned does the card go without a background, and then the tip loop has nothing to walk.

Clamping the index is the obvious alternative, and I reject it. It would turn 3 into 2 and -1 into 0, which suggests a relation between neighbouring variants that nothing here supports, and it would still land on an unassigned slot now and then. A search for the first assigned entry covers both the range problem and the empty slot with one rule. The rule also deserves a remark beside the array itself, since the order of the entries now carries a little more meaning.

The fallback must not be silent. Today's exception at least tells a developer that the gift is configured wrongly, and a card that quietly looks plausible would hide that. So the fallback writes a warning with the gift Id and the BackGround value. The same applies to a limit that is not a number, since that too is a configuration mistake.

The tip loop takes "tiao" + i, then its first child, then that child's UILabel, and only the first of these steps is checked. A "tiao1" with no child makes GetChild(0) fail, and a first child without a UILabel makes the text assignment fail. Both should be passed over, as an absent "tiao" already is. The numbering stays as it is: i starts at 1 and the key uses i + 1. When the fallback variant is showing, its labels are still filled from keys built on the gift's own Id. If that variant has more rows than the gift has texts, the result depends on what JsonUtil.getString does with an unknown key, which still has to be checked.

In the award loop the check for unusable entries has the right idea in the wrong order. It calls Equals("null") on the entry before asking whether the entry is null or empty, so a null entry throws a NullReferenceException in the very condition meant to skip it. For an Award of "gold", null, "gem", the present code handles the first and fails on the second. With the two tests swapped, the null is skipped and "gem" gets its icon as well. Empty strings and the literal "null" are skipped either way.

An Award that is null as a whole fails even earlier, on Length. Returning before the loop is enough there, because the old icons have already been cleared and the grid repositioned by that point. The card then simply shows no icons.

This matters beyond the icons, since createAwardItem runs immediately before the progress section. An exception there means the code that hides the button is never reached, so a gift whose limit is already used up keeps a visible buy button because of an unrelated hole in its award list. Getting past the award step lets a gift at 10 of 10 show "10/10" and lose its button, as intended.

The progress section parses two strings with Int32.Parse. A Progress of "" against a MaxProgress of "10" raises a FormatException today, and a null Progress raises an ArgumentNullException. An empty value most probably means that the task has not been started, so counting it as 0 is the sensible reading, and the label becomes "0/10". I apply the same rule to any text that does not parse, including a number too large for an int. The button stays visible in that example, which is also where today's exception leaves it.

An unreadable MaxProgress is different, because no honest number can stand in for it. Treating it as 0 would make every gift look finished and hide the button, and treating it as very large would show a made-up limit. I therefore blank the label, warn, and do not touch the button. The exception thrown today also comes before the line that hides the button, so whether the button is visible does not change for that input.

For readable values the outcome has to be identical. Int32.TryParse with just a string accepts the same forms as Int32.Parse, so the same inputs count as numbers. The label is still built from the original strings and not from the parsed integers, so the text does not shift for a value with odd formatting. A Progress of "4" with a limit of "10" gives "4/10", and "12" with "10" gives "10/10" with the button hidden, before and after.

I leave the contract of setTask alone. UIActivityController calls setTask before setData in both places where it fills such a card, and setData may go on relying on taskSpec and task being there. A missing task is an error in the calling code, not a flaw in the gift data, and covering it up here would only make it harder to find. No signature changes, so those calls need no attention.

Tests should pin down each fault on its own and then one combination. BackGround values of -1 and of back.Length should both show the first assigned variant, and an unassigned slot at index 0 should move the fallback to the next one. A null award between two good ones should yield two icons. A Progress of null, "" and "abc" against "10" should give "0/10" with the button visible, while a MaxProgress of "abc" should give a blank label. The combination worth having is a null Award with progress 10 of 10, which must end with the button hidden.

@@ -3,7 +3,9 @@
  * this subclass then shows one background variant and fills the description and tip labels from
  * keys built on the gift Id. It also rebuilds the award icons and shows task progress. setTask
  * must run before setData, because setData reads taskSpec and task to fill the progress label and
- * decide whether to hide the button.
+ * decide whether to hide the button. A BackGround that names no usable variant, a missing award or
+ * tip label, and a limit or progress that is not a number each affect only their own part of the
+ * card; the rest is still filled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 	
 	public UIButton button;
 
+	// Background variants, indexed by BackGround. The first assigned entry also serves a gift
+	// whose BackGround names no usable variant.
 	public GameObject[] back;
 
 	public ITask taskSpec;
@@ -59,30 +63,43 @@
 		base.setData (giftShopSpec);
 
 		for (int i = 0; i < back.Length; i++) {
-			back[i].SetActive(false);
-		}
-
-		// BackGround is used directly as an index into back, so it must lie within
-		// 0..back.Length-1; every variant was hidden just above, so only this one stays visible.
-		back [giftShopSpec.BackGround].SetActive (true);
+			if(back[i] != null)
+			{
+				back[i].SetActive(false);
+			}
+		}
+
+		// Every variant was hidden just above, so only the one picked here stays visible. It is
+		// null when back holds no assigned variant at all; the card then has no background.
+		GameObject curBack = findBackGround(giftShopSpec);
+
+		if(curBack != null)
+		{
+			curBack.SetActive (true);
+		}
 
 		describeStr.text = JsonUtil.getString ("ui.activity.name.luxuryGift." + giftShopSpec.Id);
 
 		priceStr.text = JsonUtil.getString ("ui.activity.tip1.luxuryGift." + giftShopSpec.Id);
 
-		// Child 0 is skipped, and children named "tiao"+i that are absent are passed over. The
-		// label under "tiao"+i gets the tip key numbered i+1, so tiao2 shows
+		// Child 0 is skipped, and children named "tiao"+i that are absent or hold no label are
+		// passed over. The label under "tiao"+i gets the tip key numbered i+1, so tiao2 shows
 		// ui.activity.tip3.luxuryGift.<Id>.
-		for(int i = 1; i < back[giftShopSpec.BackGround].transform.childCount; i++)
-		{
-			Transform curTrans = back[giftShopSpec.BackGround].transform.FindChild("tiao" + i);
-
-			if(curTrans == null)
+		for(int i = 1; curBack != null && i < curBack.transform.childCount; i++)
+		{
+			Transform curTrans = curBack.transform.FindChild("tiao" + i);
+
+			if(curTrans == null || curTrans.childCount == 0)
 			{
 				continue;
 			}
 
 			UILabel curLabel = curTrans.GetChild(0).GetComponent<UILabel>();
+
+			if(curLabel == null)
+			{
+				continue;
+			}
 
 			curLabel.text = JsonUtil.getString ("ui.activity.tip" + (i + 1).ToString() + ".luxuryGift." + giftShopSpec.Id);
 		}
@@ -93,11 +110,32 @@
 		createAwardItem();
 
 
+		int maxProgress;
+
+		int curProgress;
+
+		string curProgressStr = task.Progress;
+
+		// A Progress that is missing or not a number counts as 0.
+		if(!Int32.TryParse(task.Progress, out curProgress))
+		{
+			curProgress = 0;
+
+			curProgressStr = "0";
+		}
+
 		// Both strings are parsed as integers. Once Progress reaches MaxProgress (for example 10
-		// of 10, or 12 of 10), the label is capped at "10/10" and the buy button is hidden.
-		if( Int32.Parse( this.taskSpec.MaxProgress)  > Int32.Parse (task.Progress)){
-			
-			progress.text = task.Progress + "/" + taskSpec.MaxProgress;
+		// of 10, or 12 of 10), the label is capped at "10/10" and the buy button is hidden. With
+		// an unreadable MaxProgress the label is blank and the button is left as it is.
+		if(!Int32.TryParse(taskSpec.MaxProgress, out maxProgress)){
+
+			Debug.LogWarning("luxuryGift " + giftShopSpec.Id + " has an unreadable MaxProgress: " + taskSpec.MaxProgress);
+
+			progress.text = "";
+
+		}else if(maxProgress > curProgress){
+			
+			progress.text = curProgressStr + "/" + taskSpec.MaxProgress;
 			
 		}else{
 			
@@ -126,10 +164,17 @@
 		girdTrans.GetComponent<UIGrid> ().Reposition ();
 
 		
+		// A gift without an award list keeps the grid emptied above.
+		if(giftShopSpec.Award == null)
+		{
+			return;
+		}
+
 		for (int i = 0; i < giftShopSpec.Award.Length; i++) {
 			
-			// Award entries that are the literal "null" or are empty produce no icon.
-			if(giftShopSpec.Award[i].Equals("null") || string.IsNullOrEmpty(giftShopSpec.Award[i])){			
+			// Award entries that are missing, empty or the literal "null" produce no icon. The
+			// null test comes first, because Equals cannot be called on a missing entry.
+			if(string.IsNullOrEmpty(giftShopSpec.Award[i]) || giftShopSpec.Award[i].Equals("null")){			
 				continue;	
 			}
 
@@ -166,6 +211,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the variant that BackGround names. When that index is out of range or its slot is
+	/// unassigned, warns and returns the first assigned variant, or null when there is none.
+	/// </summary>
+	GameObject findBackGround(IGiftShop spec)
+	{
+		if(spec.BackGround >= 0 && spec.BackGround < back.Length && back[spec.BackGround] != null)
+		{
+			return back[spec.BackGround];
+		}
+
+		Debug.LogWarning("luxuryGift " + spec.Id + " has no usable variant for BackGround " + spec.BackGround);
+
+		for(int i = 0; i < back.Length; i++)
+		{
+			if(back[i] != null)
+			{
+				return back[i];
+			}
+		}
+
+		return null;
+	}
+
 	void Start () {
 
 
